The group list on the add-group page keeps loading more items as the user nears its end, so it can grow very long, yet the only way back to the first groups is to swipe all the way up. Please give the page a one-tap way back to the top of the list. It should appear only once the user has scrolled several groups down, go away again near the top, and never show while the list itself is hidden or has just received a new set of groups. It must follow the light and dark themes and be announced by screen readers.

The page builds its whole layout in code, and the group list sits in row 3 of the grid, bound to GroupList. The comment at the head says that the list loads more items near its end, which means its length has no bound that the page knows of. Only the loading of more items reacts to the list's scroll position today: there is no other handler for it and no control that moves the list. The further someone browses, the more swipes it takes to return to the first groups.

The need belongs to this page and not to the view model. Scroll position is a matter of the view, the list is created here as a local variable, and a command on the view model would need a reference back to the control to do anything useful. I therefore keep the whole feature in the page, with the list and the new button held in private fields so that the handlers can reach them.

CollectionView already supplies both halves of what I need. Its Scrolled event reports the index of the first visible item, and ScrollTo accepts an index, a position and an animation switch. I prefer the item index to the pixel offset, because the height of a row depends on the item template and an offset in pixels would mean a different number of groups on different devices. An index of 5 says exactly what the user has done: five groups have gone past the top.

With concrete values, take a user whose first visible group has index 12. Under the present lines nothing happens on the page and the user swipes. Under the new ones the handler receives 12, compares it with the minimum of 5, and shows the button. A tap then calls ScrollTo with index 0 and ScrollToPosition.Start, and as the list passes index 4 on its way up the comparison fails and the button goes away by itself.

The lower boundary is inclusive: 5 shows the button and 4 does not. A first visible index of -1, which is probably what a platform reports when the list has no items, also falls below the minimum and hides it. No special case is needed for that value.

Distance matters for the scroll itself. Animating across a handful of groups helps the user see where they are going, but animating across hundreds is slow and makes the list lay out rows that nobody reads. I remember the last reported index and animate only when it is at most 30. From index 12 the list glides back; from index 45 it jumps.

A change of content is the awkward case. If the user has scrolled down and GroupList is then replaced, the remembered index describes a list that is gone. I listen to the list's PropertyChanged event and reset the index to 0 when the changed property is ItemsSource, which also hides the button. If the view model clears and refills the same collection instead, ItemsSource does not change, and the page then relies on the Scrolled event that the platform probably raises after the new layout. That is worth checking on a device.

Because that second path is less certain, the tap handler does not assume that there is anything to scroll to. It first looks whether ItemsSource is null or has no element, and in either case it only resets the button and returns. Asking for index 0 of an empty list could fail in the platform renderer, and a stale button should not be able to cause that. System.Linq is already imported, so Cast and Any are at hand; the only new import is System.ComponentModel for the event argument type.

Visibility has two independent conditions. The list is visible only when IsInline is true, and the button must respect that as well as the scroll position. Binding the button's IsVisible to IsInline and also setting it from the handler would make the two fight, since a value set by hand competes with the binding. I put the button inside a small ContentView instead: the holder is bound to IsInline just as the list is, and the handler governs only the button inside it. Both have to be true for anything to show, and neither needs to know about the other.

Order in the grid matters too. The list, the button and the busy indicator now share row 3, and children added later draw over earlier ones, so the holder goes in after the list and before the indicator. The summary on InitializeComponent speaks only of the indicator and the list, so it has to name the button as well. The holder is aligned to the end of the row on both axes, which keeps its area to the button alone, and touches elsewhere still reach the list.

One cost of that corner is that the button covers a small part of whichever row lies beneath it. A spacer at the foot of the list would avoid this at the very end, but a footer may be counted as an item on some platforms and so shift the moment when more groups load. I do not want to disturb loading for a cosmetic gain. Whether the item template puts something tappable in that corner still has to be checked.

For the look I use theme resources that the page already takes elsewhere: the link colours for the arrow and border, and the page's own background colours for the fill, each with its dark counterpart through SetOnAppTheme. The glyph comes from the same icon font resource. An icon alone says nothing to a screen reader, so the button is placed in the accessible tree with a Chinese name, in keeping with the language of the page.

The moment of wiring deserves a thought. The handlers are attached before the list's bindings are set and before the button exists, which would be a trap if ItemsSource could change in between. It cannot: the list is a fresh control with no binding context until the grid becomes the page's Content, and that is the last statement of the method. The button field is filled well before then. The constructor keeps its form, so the view models that push this page with no arguments, and the route registered for it in the shell, go on working as they do.

A test should pin down the boundary and the resets. Feeding the handler indexes 4 and 5 should give a hidden and a visible button; replacing the item source after an index of 12 should hide it; a tap with an empty source should hide it and request no scroll. A tap from index 30 should request an animated scroll to index 0, and one from 31 a scroll without animation. With IsInline false, the holder should stay hidden whatever the index. The appearance in both themes, and the feel of the two ways of scrolling, are best judged by hand on each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the page in code: a search header, a keyword row with a clear button, a school picker,
- * and a group list that loads more items near its end.
+ * and a group list that loads more items near its end and offers a button back to its top.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using ZenreVia.Comm;
 using ZenreVia.CustomControls;
@@ -16,13 +17,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleChatGroupAddPage : ContentPage
     {
+        /// <summary>
+        /// The first visible group must have at least this index before the back-to-top button appears.
+        /// </summary>
+        private const int BackToTopMinIndex = 5;
+
+        /// <summary>
+        /// From a greater index than this the list jumps back without animation.
+        /// </summary>
+        private const int BackToTopMaxAnimatedIndex = 30;
+
+        private CollectionView groupListView;
+        private ImageButton backToTopButton;
+        private int firstVisibleGroupIndex;
+
         public TeachingCircleChatGroupAddPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The busy indicator shares row 3 with the list and is added after it, so it draws on top.
+        /// The list, the back-to-top button and the busy indicator share row 3 and are added in that order,
+        /// so each draws on top of the ones before it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +157,9 @@
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 }
             };
             Grid.SetRow(groupList, 3);
+            groupListView = groupList;
+            groupList.Scrolled += OnGroupListScrolled;
+            groupList.PropertyChanged += OnGroupListPropertyChanged;
             groupList.SetBinding(VisualElement.IsVisibleProperty, "IsInline");
             groupList.SetBinding(ItemsView.EmptyViewProperty, "LoadStatus");
             groupList.SetBinding(ItemsView.ItemsSourceProperty, "GroupList");
@@ -154,6 +173,42 @@
             groupList.ItemTemplate = itemTemplate;
             layoutGrid.Children.Add(groupList);
 
+            // Back-to-top button, shown once the list is scrolled down
+            var backToTopIcon = new FontImageSource
+            {
+                Glyph = "\uF062",
+                FontFamily = (string)resources["fontawesome"],
+                Size = 18
+            };
+            backToTopIcon.SetOnAppTheme(FontImageSource.ColorProperty, resources["LinkTextColor"], resources["DarkLinkTextColor"]);
+            backToTopButton = new ImageButton
+            {
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                BorderWidth = 1,
+                Padding = new Thickness(12),
+                IsVisible = false,
+                Source = backToTopIcon
+            };
+            backToTopButton.SetOnAppTheme(ImageButton.BorderColorProperty, resources["LinkTextColor"], resources["DarkLinkTextColor"]);
+            backToTopButton.SetOnAppTheme(VisualElement.BackgroundColorProperty, resources["BackgroundColor"], resources["DarkBackgroundColor"]);
+            AutomationProperties.SetIsInAccessibleTree(backToTopButton, true);
+            AutomationProperties.SetName(backToTopButton, "回到顶部");
+            backToTopButton.Clicked += OnBackToTopClicked;
+
+            // The holder follows the list's visibility, the button inside it follows the scroll position
+            var backToTopHolder = new ContentView
+            {
+                Margin = new Thickness(0, 0, 15, 15),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Content = backToTopButton
+            };
+            Grid.SetRow(backToTopHolder, 3);
+            backToTopHolder.SetBinding(VisualElement.IsVisibleProperty, "IsInline");
+            layoutGrid.Children.Add(backToTopHolder);
+
             // Busy indicator
             var busyIndicator = new ActivityIndicator
             {
@@ -169,5 +224,40 @@
 
             Content = layoutGrid;
         }
+
+        private void OnGroupListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            UpdateBackToTopButton(e.FirstVisibleItemIndex);
+        }
+
+        /// <summary>
+        /// The position in the old item source no longer counts once a new one is set.
+        /// </summary>
+        private void OnGroupListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                UpdateBackToTopButton(0);
+            }
+        }
+
+        private void OnBackToTopClicked(object sender, EventArgs e)
+        {
+            var groups = groupListView.ItemsSource;
+            if (groups == null || !groups.Cast<object>().Any())
+            {
+                UpdateBackToTopButton(0);
+                return;
+            }
+
+            bool animate = firstVisibleGroupIndex <= BackToTopMaxAnimatedIndex;
+            groupListView.ScrollTo(0, position: ScrollToPosition.Start, animate: animate);
+        }
+
+        private void UpdateBackToTopButton(int firstVisibleIndex)
+        {
+            firstVisibleGroupIndex = firstVisibleIndex;
+            backToTopButton.IsVisible = firstVisibleIndex >= BackToTopMinIndex;
+        }
     }
 }
